The alerts grid shows a due date as plain text, and its status colour depends only on the status. An open alert six days past its deadline looks the same as one due next month. Each row should tell where it stands against its deadline: the signed number of days left, a short Arabic or English text, and a colour and brush to bind. Active alerts are measured against today, with three days or fewer counting as due soon. Closed ones are measured against their close date. Existing texts, colours and brushes must stay as they are.

The row already carries everything needed to judge a deadline, but it never does so. DueDateDisplay formats DueDate as yyyy-MM-dd or a dash, CloseDateDisplay does the same for CloseDate, and neither is compared with anything. StatusColor switches on Status alone, giving amber for InProgress, green for Closed and red for the rest. Whoever reads the grid has to do the date arithmetic in their head, row by row.

A concrete case shows the gap. Suppose today is 2024-05-10 and two alerts are Open, one due 2024-05-04 and one due 2024-06-20. Under the present lines they show "2024-05-04" and "2024-06-20", and both get "#EF4444" as their status colour. The first is six days late and the second has more than a month left, yet nothing but the digits separates them.

The base of the feature is one number, DaysRemaining: whole days until DueDate, negative when late. The text and the colour both derive from it, so they cannot disagree about what late means. It is public because a grid can sort on a nullable integer far more sensibly than on a sentence. For the two alerts above it gives -6 and 41, with the English texts "Days overdue: 6" and "Days left: 41", coloured "#EF4444" and "#22C55E".

The reference day is the part that needs thought. For an active alert it is today. For a closed alert, today would be wrong, because an alert finished on time would drift into being overdue as the weeks pass. So a closed alert is measured from CloseDate, which freezes its result. One due 2024-05-04 and closed 2024-05-06 gives -2 and reads "Closed late, days: 2" whenever it is viewed. Closed is decided by comparing Status with "Closed", the same literal the existing status switches use, and any other status counts as active, just as those switches fall back to open.

Missing dates must not produce a made-up answer. Without a DueDate there is no deadline, and a closed alert without a CloseDate cannot be called late or on time. In both cases the lifted subtraction yields null, the text is the same dash the date helpers use, and the colour is the neutral "#64748B" that PriorityColorBrush already falls back to. I prefer that to measuring such a closed alert against today, which would accuse it of a delay nobody can establish.

Both sides are cut to their date before subtracting. The properties are full DateTime values, and a time of day could otherwise matter: closing at 18:30 on the due day, with the due date stored at midnight, is on time by any ordinary reading. With the cut the result is 0 and the text is "Closed on time". It also keeps the count to whole calendar days rather than 24-hour spans.

The colours reuse values the class already has, so the new cell sits naturally beside the status cell. Red is for an active alert past its deadline. Amber is for an active one with zero to three days left, and also for a closed one that finished late, since that is worth noticing but no longer needs action. Green covers the rest. The three-day limit is a named constant at the top of the class; it is a judgement, and keeping it in one spot makes it easy to revise. The comparison is inclusive, so three days left is amber and four is green.

One alternative is to change StatusColor or StatusDisplay so that a late alert looks different there. I reject it because status and deadline are separate facts: an InProgress alert can be late, and folding the two together would lose one of them. It would also change what existing bindings receive. Adding members beside them leaves the current status text and colour alone.

The texts follow the file's own convention of testing _lang against 0 for Arabic and using English otherwise. I word them as a label followed by a number, such as "Days left: 1", rather than as a phrase with a counted noun. Arabic counts days with several different forms, and English needs a singular as well, so a label avoids grammar rules that have no place in a row class. Zero days on an active alert gets its own wording, "Due today".

A third colour needs a third brush, and the present two getters each carry their own copy of the same conversion with a fallback to Colors.Gray. Rather than paste it again, I move it into one private helper that takes the hex string. StatusColorBrush passes StatusColor, and PriorityColorBrush still replaces a blank PriorityColor with "#64748B" before converting. A malformed colour string still ends in gray, and every read still creates a fresh brush, so both keep their current results.

On the caller side, the alerts page creates rows, sets the language through SetLanguage and copies codes, texts and the three dates into its form; all of those members keep their names and types. The new members are read-only and computed, so nothing has to fill them. A column in the page's markup still has to bind to them before anyone sees the result, and that is separate work. Because today is read on each access, a page left open past midnight probably shows the earlier count until the grid reads the row again, which I accept for a day-level indicator.

Tests should build dates relative to DateTime.Today and pin the boundaries: one day late, due today, three days left and four days left, each with number, text and colour. Closed rows need the cases of before, on and after the due day, including a close time late on that day, plus one without a CloseDate. A row without a DueDate should give null, the dash and the neutral colour. One check per language is enough for the wording, and a blank and a malformed PriorityColor should confirm that the shared conversion keeps its two fallbacks.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Row bound to the alerts DataGrid.
     /// Also exposes computed StatusColorBrush for inline cell coloring.
+    /// Due-state members measure DueDate against today, or against CloseDate once closed.
     /// </summary>
     public class ExecAlertRow
     {
+        // Days left at or below which an active alert counts as due soon
+        private const int DueSoonDays = 3;
+
         public int DbId { get; set; }
         public string Code { get; set; } = "";
         public string ProjectCode { get; set; } = "";
@@ -45,6 +49,15 @@
         public string DueDateDisplay => DueDate?.ToString("yyyy-MM-dd") ?? "—";
         public string CloseDateDisplay => CloseDate?.ToString("yyyy-MM-dd") ?? "—";
 
+        // ── Due state ─────────────────────────────
+        private bool IsClosed => Status == "Closed";
+
+        /// <summary>
+        /// Whole days left until DueDate (negative when late), counted from CloseDate
+        /// for a closed alert and from today otherwise. Null when a needed date is missing.
+        /// </summary>
+        public int? DaysRemaining => (DueDate?.Date - (IsClosed ? CloseDate?.Date : DateTime.Today))?.Days;
+
         // ── نوع التنبيه — Arabic ──────────────────
         private static int _lang = App.Language;
         public static void SetLanguage(int lang) => _lang = lang;
@@ -67,6 +80,19 @@
             _ => _lang == 0 ? "مفتوح" : "Open"
         };
 
+        public string DueStateDisplay
+        {
+            get
+            {
+                if (DaysRemaining is not int days) return "—";
+                if (IsClosed && days >= 0) return _lang == 0 ? "أغلق في موعده" : "Closed on time";
+                if (IsClosed) return _lang == 0 ? $"أغلق متأخراً، أيام التأخير: {-days}" : $"Closed late, days: {-days}";
+                if (days < 0) return _lang == 0 ? $"أيام التأخير: {-days}" : $"Days overdue: {-days}";
+                if (days == 0) return _lang == 0 ? "مستحق اليوم" : "Due today";
+                return _lang == 0 ? $"الأيام المتبقية: {days}" : $"Days left: {days}";
+            }
+        }
+
         public string StatusColor => Status switch
         {
             "InProgress" => "#F59E0B",
@@ -74,38 +100,40 @@
             _ => "#EF4444"        // Open / default
         };
 
+        public string DueStateColor
+        {
+            get
+            {
+                if (DaysRemaining is not int days) return "#64748B";    // nothing to measure
+                if (days < 0) return IsClosed ? "#F59E0B" : "#EF4444";
+                return !IsClosed && days <= DueSoonDays ? "#F59E0B" : "#22C55E";
+            }
+        }
+
         // ── Brush properties for inline cell colouring ────────────────────
+
+        private static SolidColorBrush BrushFromHex(string hex)
+        {
+            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+            catch { return new SolidColorBrush(Colors.Gray); }
+        }
 
         /// <summary>
         /// Brush for the Status cell, built from StatusColor.
         /// </summary>
-        public SolidColorBrush StatusColorBrush
-        {
-            get
-            {
-                try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
-                catch { return new SolidColorBrush(Colors.Gray); }
-            }
-        }
+        public SolidColorBrush StatusColorBrush => BrushFromHex(StatusColor);
+
+        /// <summary>
+        /// Brush for the due-state cell, built from DueStateColor.
+        /// </summary>
+        public SolidColorBrush DueStateColorBrush => BrushFromHex(DueStateColor);
 
         /// <summary>
         /// Brush for the Priority cell.
         /// Uses PriorityColor when set; falls back to #64748B.
         /// </summary>
-        public SolidColorBrush PriorityColorBrush
-        {
-            get
-            {
-                try
-                {
-                    // If the DB carries an explicit colour, honour it.
-                    string hex = string.IsNullOrWhiteSpace(PriorityColor)
-                        ? "#64748B"
-                        : PriorityColor;
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-                }
-                catch { return new SolidColorBrush(Colors.Gray); }
-            }
-        }
+        public SolidColorBrush PriorityColorBrush =>
+            // If the DB carries an explicit colour, honour it.
+            BrushFromHex(string.IsNullOrWhiteSpace(PriorityColor) ? "#64748B" : PriorityColor);
     }
 }
